When the device reports that the leakage test has ended, the start operation removes its progress subscription, records the result and restores the buttons. It never takes the device out of UserMode 19, though. Once the stop button is disabled, nothing in the UI can write UserMode 0 any more.

If the device never reports an ending value, the test runs with no time limit.

The start operation should finish a test on its own. When the test ends, or when no ending value arrives within a fixed time, the device should return to UserMode 0. A test that times out should be recorded as Fail. Stopping a test by hand must keep working as it does now.

Today the start operation unlocks the device, writes ValveDiagnosisMode 1 and UserMode 19, and locks again. It then creates a repeating subscription and hands the rest of the test to OnProgressSubscriptionEvent. The handler reads the first result as a string. On "1" or "5" it records Fail and on "4" it records Success. In each of those branches it detaches itself, unsubscribes, removes the subscription and calls EnableDisable. EnableDisable disables the stop button and enables the start button.

Only the stop operation ever writes UserMode 0. It is reachable only through the stop button, and EnableDisable has just disabled that button. So a test that ends on its own leaves the device in UserMode 19 as far as this code is concerned. The device probably leaves that mode by itself in some cases, but nothing here relies on that or checks it. The stop operation's own sequence of unlock, write UserMode 0 and lock shows that the UI is expected to put the mode back.

The second gap is the one the handler's comment names itself: any first value other than 1, 4 or 5 leaves the subscription running. A value of 3 that never changes, or a device that stops updating the result, keeps the subscription alive at a publishing interval of 1 indefinitely. The UI stays in its running state until someone presses stop.

I want a single way for the start operation to end a test, used both by the ending values and by a timeout. That path stops supervising, writes UserMode 0 back between an unlock and a lock, records the result and restores the buttons. The three ending branches in the handler currently repeat the same four lines. They collapse into one call that takes the result to record: "1" and "5" pass Fail and "4" passes Success. A new EndTest method does the work. A StopSupervision method owns the teardown: it stops the timeout timer, detaches the handler, unsubscribes and removes the subscription. A RestoreUserMode method repeats the stop operation's unlock, write and lock sequence and returns the first error StatusCode, or the status of the Lock call.

I considered having the start operation invoke the stop operation instead. That would also set the result to Stopped, which is wrong for a test the device finished itself. It would also mean building a second operation object from inside a handler. Sharing only the device-level sequence keeps each result distinct.

For the timeout I use System.Threading.Timer, written out in full so that no new using can clash with names from the SOLRELIO namespaces. It fires once after TestTimeoutMilliseconds, which I set to 15 * 60 * 1000. Fifteen minutes is a limit I am choosing, not one the device dictates. I also looked at stall detection on ValveDiagnosisProgress, which the subscription already carries. But the handler only trusts position 0 of ResultCollection, and guessing what a stalled progress value looks like would be inventing behaviour. A fixed overall limit is the smaller claim.

The subscription handler and the timer callback can run on different threads, and both may try to end the same test. So a lock on _SyncRoot guards an _IsTestRunning flag. StopSupervision checks and clears that flag under the lock and disposes the timer there. It returns false if the test was already ended, so only one caller goes on to write UserMode 0 and set the result. The device calls run outside the lock so that a slow write cannot hold up the other thread. Execute sets the flag and creates the timer under the same lock after attaching the handler and before Subscribe. An event that arrives immediately therefore already finds a running test.

A repeated start used to detach, unsubscribe and remove any previous subscription whenever _DeviceSubscription was non-null. It now calls StopSupervision, which does the same work while a test is still supervised and also disposes the old timer. After a test that ended on its own the subscription was already removed, so skipping it changes nothing on the device. After a manual stop the flag is still set, so the old subscription is unsubscribed and removed a second time. The present code already does that on every restart, so the device layer evidently tolerates it.

The manual stop needs care. The stop operation is a separate object and cannot clear the start operation's flag. Its timer would therefore fire later and overwrite Stopped with Fail. To avoid that, the timer callback first checks whether the device still has the subscription it was created for. The timer's state argument is that subscription, and the callback compares it with Device.GetSubscription under the shared name. If the stop operation removed it, the callback only drops supervision and leaves the device and the result alone. This relies on GetSubscription probably returning the same object that AddSubscription received, which is how the stop operation already uses it.

The callback also compares its state with the current _DeviceSubscription under the lock. A timer that was already queued when a new start replaced it then cannot end the new run.

To keep the two operations from drifting apart, the subscription name becomes an internal constant on the start class, ProgressSubscriptionName, and the stop operation looks it up through that. The value stays "LeakageTestProgressSubscription", so anything else that knows the name is unaffected.

Edge cases remain. If RestoreUserMode fails, I only log it and still record the result the device reported. The outcome of the leakage test is not changed by a failed cleanup write, and showing a message box from a timer thread seems riskier than the existing handler's direct UI calls. Those direct UI calls are also why EnableDisable from the timer callback is probably acceptable, though the thread affinity of SetButtonState still has to be checked. I deliberately leave the lock-failure path in Execute alone. After a failed Lock the device's lock state is unknown, and another UnLock there could do more harm than good. The write failures also stay as they are, because I do not know the neutral value for ValveDiagnosisMode.

Two examples. A first value of "4" currently detaches and removes the subscription, sets Success and restores the buttons, and the device stays in UserMode 19. With the change the same happens, plus an UnLock, a write of UserMode 0 and a Lock before Success is recorded. A first value that stays at "3" currently keeps the subscription running indefinitely. With the change, after 900000 ms the timer ends supervision, writes UserMode 0, sets Fail and restores the buttons.

A test should pin down several things. Values 1, 4 and 5 each cause exactly one UserMode 0 write and the right result. The timeout produces Fail and one write. An ending value that arrives together with the timeout produces only one write. A manual stop followed by the timer leaves Stopped in place with no extra write. A restart disposes the previous timer.

@@ -3,7 +3,8 @@
  * LeakageTestResult item as Progressing and swaps the start and stop button states. It then
  * unlocks, writes ValveDiagnosisMode 1 and UserMode 19, and locks again. Only after all of that
  * succeeds does it create a repeating subscription named LeakageTestProgressSubscription and
- * attach a handler that ends the test on certain result values. The stop operation finds that
+ * attach a handler that ends the test on certain result values, or as Fail when a timeout elapses
+ * first; ending the test that way also writes UserMode 0 back. The stop operation finds that
  * subscription by name and removes it, writes UserMode 0 between an unlock and a lock, and marks
  * the result Stopped. Each class resets the buttons through its own EnableDisable.
  */
@@ -52,6 +53,35 @@
         /// </summary>
         private EnumDataItem _DataItem = null;
 
+        /// <summary>
+        /// Name under which the progress subscription is registered on the device; the stop
+        /// operation looks the subscription up by the same name.
+        /// </summary>
+        internal const String ProgressSubscriptionName = "LeakageTestProgressSubscription";
+
+        /// <summary>
+        /// Longest time a test may run without the device reporting an ending value before the
+        /// start operation ends it itself with Fail.
+        /// </summary>
+        private const Int32 TestTimeoutMilliseconds = 15 * 60 * 1000;
+
+        /// <summary>
+        /// Guards the change from a running test to an ended one, because the subscription
+        /// handler and the timeout callback can both try to end the same test.
+        /// </summary>
+        private readonly Object _SyncRoot = new Object();
+
+        /// <summary>
+        /// Fires once when the test timeout elapses; null while no test is being supervised.
+        /// </summary>
+        private System.Threading.Timer _TimeoutTimer = null;
+
+        /// <summary>
+        /// True from the moment the progress subscription is created until the test is ended by
+        /// an ending value, the timeout or a new start.
+        /// </summary>
+        private Boolean _IsTestRunning = false;
+
         #endregion
 
         #region Constructor
@@ -173,24 +203,18 @@
                 return false;
             }
 
-            //Unsubscribe to the subscription in case if there is previous failed attempt.
-            if (_DeviceSubscription != null)
-            {
-                // Detaches the handler, then stops and removes any subscription left from an
-                // earlier run, so a repeated start does not leave an older subscription still
-                // delivering events to this handler.
-                _DeviceSubscription.DeviceSubscriptionEvent -= OnProgressSubscriptionEvent;
-                _DeviceSubscription.Unsubscribe();
-                Device.RemoveSubscription(_DeviceSubscription);
-            }
+            // Ends supervision of any earlier run that is still supervised: its timeout timer is
+            // stopped and its subscription detached, unsubscribed and removed, so a repeated start
+            // does not leave an older subscription or timeout acting on this operation.
+            StopSupervision();
 
             // The stop operation looks this subscription up with GetSubscription by the fixed name
-            // LeakageTestProgressSubscription.
-            _DeviceSubscription = new DeviceDataIntervalSubscription("LeakageTestProgressSubscription",
+            // ProgressSubscriptionName.
+            _DeviceSubscription = new DeviceDataIntervalSubscription(ProgressSubscriptionName,
                 Controller.Device, Guid.NewGuid());
 
             // With isUpdateOnce false, updates keep arriving, so the handler keeps receiving
-            // results until it sees an ending value and unsubscribes.
+            // results until it sees an ending value or the timeout elapses.
             _DeviceSubscription.PublishingInterval = 1;
             _DeviceSubscription.isUpdateOnce = false;
             _DeviceSubscription.Priority = 1;
@@ -199,9 +223,135 @@
 
             Controller.Device.AddSubscription(_DeviceSubscription);
             _DeviceSubscription.DeviceSubscriptionEvent += OnProgressSubscriptionEvent;
+
+            // The test counts as running before the first update can arrive. The timer carries the
+            // subscription it supervises, so a callback from an earlier run can be recognised.
+            lock (_SyncRoot)
+            {
+                _IsTestRunning = true;
+                _TimeoutTimer = new System.Threading.Timer(OnTestTimeout, _DeviceSubscription,
+                    TestTimeoutMilliseconds, System.Threading.Timeout.Infinite);
+            }
+
             _DeviceSubscription.Subscribe();
 
             return true;
+        }
+
+        /// <summary>
+        /// Ends supervision of the current test: stops the timeout timer, then detaches the
+        /// handler and unsubscribes and removes the progress subscription. Returns false if no
+        /// test was being supervised, so that only one caller goes on to finish the test.
+        /// </summary>
+        /// <returns></returns>
+        private Boolean StopSupervision()
+        {
+            IDeviceDataSubscription subscription = null;
+
+            lock (_SyncRoot)
+            {
+                if (!_IsTestRunning)
+                {
+                    return false;
+                }
+
+                _IsTestRunning = false;
+                subscription = _DeviceSubscription;
+
+                if (_TimeoutTimer != null)
+                {
+                    _TimeoutTimer.Dispose();
+                    _TimeoutTimer = null;
+                }
+            }
+
+            if (subscription != null)
+            {
+                subscription.DeviceSubscriptionEvent -= OnProgressSubscriptionEvent;
+                subscription.Unsubscribe();
+                Device.RemoveSubscription(subscription);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes UserMode 0 between an unlock and a lock, as the stop operation does. Returns the
+        /// first error, or the status of the final lock.
+        /// </summary>
+        /// <returns></returns>
+        private StatusCode RestoreUserMode()
+        {
+            StatusCode statusCode = UnLock();
+
+            if (StatusCode.IsError(statusCode))
+            {
+                return statusCode;
+            }
+
+            statusCode = Device.Write("UserMode", (Int32)0);
+
+            if (StatusCode.IsError(statusCode))
+            {
+                Lock();
+                return statusCode;
+            }
+
+            return Lock();
+        }
+
+        /// <summary>
+        /// Ends a running test with the given result: stops supervision, returns the device to
+        /// UserMode 0, records the result and restores the buttons. Does nothing if the test has
+        /// already been ended.
+        /// </summary>
+        /// <param name="result"></param>
+        private void EndTest(LeakageTestResult result)
+        {
+            if (!StopSupervision())
+            {
+                return;
+            }
+
+            // Execute leaves the device in UserMode 19 and the stop button is disabled below, so
+            // the mode is written back here. A failure is logged but does not change the result
+            // the device reported.
+            if (StatusCode.IsError(RestoreUserMode()))
+            {
+                Log.Error("Leakage test :: Error occured while restoring coordinator User Mode after the test ended");
+            }
+
+            _DataItem.SetValue((Int32)result);
+            EnableDisable();
+        }
+
+        /// <summary>
+        /// Called once when the test timeout elapses without an ending value.
+        /// </summary>
+        /// <param name="state">The subscription the timer was created for.</param>
+        private void OnTestTimeout(Object state)
+        {
+            IDeviceDataSubscription supervised = state as IDeviceDataSubscription;
+
+            lock (_SyncRoot)
+            {
+                // A timer left over from an earlier run no longer matches the current subscription.
+                if (!_IsTestRunning || supervised != _DeviceSubscription)
+                {
+                    return;
+                }
+            }
+
+            // If the stop operation has already removed the progress subscription, the test was
+            // ended there; supervision is dropped without touching the device or the result.
+            if (Device.GetSubscription(ProgressSubscriptionName) != supervised)
+            {
+                StopSupervision();
+                return;
+            }
+
+            Log.Error("Leakage test :: No ending result received before the test timeout elapsed");
+            EndTest(LeakageTestResult.Fail);
         }
 
         /// <summary>
@@ -211,10 +361,6 @@
         /// <param name="eventArgs"></param>
         private void OnProgressSubscriptionEvent(object sender, SubscriptionEvent eventArgs)
         {
-            // Set only when an ending value arrives, so the buttons are restored at the end of the
-            // test and not on every update.
-            Boolean isDisable = false;
-
             // Updates with no response, no result collection or no first value are ignored, and
             // the subscription keeps running.
             if (eventArgs == null || eventArgs.Response == null || eventArgs.Response.ResultCollection == null||
@@ -226,40 +372,18 @@
             // Only the first result is checked, compared as a string. Values "1" and "5" end the
             // test with Fail, "4" ends it with Success, and any other value leaves the
             // subscription running. For example, a first value of 3 changes nothing and the next
-            // update is checked.
-            if (eventArgs.Response.ResultCollection[0].Value.ToString().Equals("1"))
-            {
-                // Each ending branch detaches the handler before unsubscribing and removing the
-                // subscription, so later updates from it no longer reach this handler.
-                _DeviceSubscription.DeviceSubscriptionEvent -= OnProgressSubscriptionEvent;
-                _DeviceSubscription.Unsubscribe();
-                Device.RemoveSubscription(_DeviceSubscription);
-                _DataItem.SetValue((Int32)LeakageTestResult.Fail);
-                isDisable = true;
-            }
-
-            else if (eventArgs.Response.ResultCollection[0].Value.ToString().Equals("4"))
-            {
-                _DeviceSubscription.DeviceSubscriptionEvent -= OnProgressSubscriptionEvent;
-                _DeviceSubscription.Unsubscribe();
-                Device.RemoveSubscription(_DeviceSubscription);
-                _DataItem.SetValue((Int32)LeakageTestResult.Success);
-                isDisable = true;
-            }
-
-            else if (eventArgs.Response.ResultCollection[0].Value.ToString().Equals("5"))
-            {
-                _DeviceSubscription.DeviceSubscriptionEvent -= OnProgressSubscriptionEvent;
-                _DeviceSubscription.Unsubscribe();
-                Device.RemoveSubscription(_DeviceSubscription);
-                _DataItem.SetValue((Int32)LeakageTestResult.Fail);
-                isDisable = true;
-            }
-
-            // After an ending value, the buttons and the widget's button state are restored.
-            if (isDisable)
-            {
-                EnableDisable();
+            // update is checked, until the timeout ends the test.
+            String resultValue = eventArgs.Response.ResultCollection[0].Value.ToString();
+
+            // EndTest detaches the handler before unsubscribing and removing the subscription,
+            // writes UserMode 0 back, records the result and restores the buttons.
+            if (resultValue.Equals("1") || resultValue.Equals("5"))
+            {
+                EndTest(LeakageTestResult.Fail);
+            }
+            else if (resultValue.Equals("4"))
+            {
+                EndTest(LeakageTestResult.Success);
             }
         }
 
@@ -319,7 +443,9 @@
 
             // Finds the progress subscription by the name the start operation gave it; if none is
             // registered, the unsubscribe step is skipped.
-            IDeviceDataSubscription deviceSubscription = Device.GetSubscription("LeakageTestProgressSubscription");
+            // The start operation's timeout notices that the subscription is gone and leaves the
+            // result this operation sets in place.
+            IDeviceDataSubscription deviceSubscription = Device.GetSubscription(LeakageTestStartButtonOperation.ProgressSubscriptionName);
 
             if (deviceSubscription != null)
             {
